Loading tables through LoadIable is fire and forget. The call returns at once while large tables are still being parsed in slices over later frames, and nothing tells a caller when that work is over or how far along it is. A loading screen can only guess, and game code may read a table that is half filled.

Callers should be able to ask whether any table is still loading, whether a particular table is, and what fraction of the current loading is done. A load that breaks off with an exception must not look as if it runs forever. Existing LoadIable calls must keep working unchanged.

LoadIable takes a table name and the table's text, starts a coroutine and returns nothing. For a small table that hardly matters, but the item, dungeon and passive skill tables go to their singletons a slice at a time, with a wait of 0.1 seconds after each slice. When the call comes back, only the first slice of such a table has been handed over. The caller has no handle, no flag and no number that would tell it about the rest.

The cause is simply that the progress lives in local variables of the coroutine. The loop counter and the slice size are known there and nowhere else, and the object returned by StartCoroutine is dropped. I know of one place that calls LoadIable with a name and a string and ignores any outcome, so the signature has to stay as it is, and the information has to be offered beside the call.

A completion callback passed to LoadIable is the first alternative I consider. It answers "is this one finished" but not "how far are we", and a loading screen that waits for a dozen tables would have to do its own counting. State that can be polled fits better here: Unity code that draws a bar or waits in a coroutine looks at a value each frame anyway. So I want two properties, IsLoadingTables and TableLoadProgress, and a method IsTableLoading for a single name.

For the unit of progress I choose the slice. The time a large table takes is governed in good part by the fixed wait after every slice, so slices are a fairer measure than characters or lines. Passive skills use slices of 50 lines and the other two use 100, so counting lines would make a passive skill table look twice as fast to load as it is. A table that is parsed in one go counts as one step.

The number of slices has to match the loops exactly. Each loop runs while nLen is greater than i times nOneSize, which is the quotient rounded up. GetSliceCount computes that with integer arithmetic. With 250 lines and a slice of 100 it gives 3, as the loop does; with 200 lines it gives 2, because 200 > 200 is false. Split always returns at least one element, so the count is never zero and the division in the progress property is safe.

Take an item table of 250 lines followed directly by a load of the maps table. Today both calls return and the caller knows nothing further. With the new state, the item load has three steps with one already handed over, and the maps load has one step, so TableLoadProgress reads 1/4, or 0.25, right after the two calls. When the maps load ends it reads 0.5, and the second and third item slices bring it to 0.75 and then 1, assuming the maps load is over before the second item slice, which the 0.1 second wait makes probable.

That example also shows why finished loads must stay in the sum for a while. Suppose two tables of three slices each, one finished and the other with one slice handed over. Counted together that is 4/6. If the finished one were removed at once, the value would fall to 1/3 and a bar would run backwards. I therefore keep every load of a batch in the list and clear the list only when the last one is through. An empty list then means idle, and the progress property returns 1 in that case.

The value can still drop in one situation: a further LoadIable call made while others are running enlarges the total. That is honest, since there really is more to do, and hiding it would mean lying about the fraction. I state it in the comment on the property, so that someone who wants a smooth bar issues all the calls first.

The step count goes up right after a slice is handed over, before the wait. Progress can therefore reach 1 while the coroutine of the last table still sits in its final wait, and IsLoadingTables remains true for that moment. I accept this because the fraction is meant for display and the flag for decisions. The comment points readers to the flag when they need to know that the end has come.

Exceptions need some care. If a parser throws inside the coroutine, Unity drops that coroutine, and a mark set at the end of the loading method would never be reached. The flag would stay true for good and a loading screen would hang on it. I put a small outer iterator, TrackTableLoad, around the existing one and mark the load as finished in a finally block. C# allows yield return inside a try that has only a finally, and the exception still travels on to Unity as it does now. Wrapping the body of the big switch instead would mean reindenting all of it for the same effect.

The outer iterator passes on whatever the inner one yields, so the waits and their order are the same as before. It also registers the load itself, in its first step, instead of LoadIable doing so before the start. StartCoroutine runs that first step immediately, so the state is in place when LoadIable returns, including the slice total for the large tables. If Unity refuses to start the coroutine because the object is inactive, no entry is left behind that nobody would ever finish.

One gap remains: deactivating the object in the middle of a load stops its coroutines without running the finally block, and the entry would stay. The object exists to host work that outlives a scene, so I don't expect it to be switched off, and I leave that case alone. A load that ended with an exception counts as finished in full, because the question being answered is whether work is still running, and the exception itself reports the failure.

Names deserve a short thought too. The same table may be requested twice at once, so each call gets its own state object, and a dictionary keyed by name would merge the two wrongly. IsTableLoading looks through the list for an unfinished entry with that name, and stays true until both are done. A name that matches no case loads nothing, yet it is tracked like any other call and ends by itself, so it cannot block the batch.

A test should pin down the idle state first: no loading, progress 1. Then it should load an item text of 250 lines and expect the flag to be true and progress to be 1/3 directly after the call, and the flag to be false once the coroutine has run out. Worth covering as well are a text of exactly 200 lines, where the total must be 2, a passive skill text of 120 lines, where it must be 3, two loads of one name at the same time, and a parser that throws, after which IsLoadingTables must go back to false.

@@ -5,6 +5,8 @@
  * are fed to their singleton in slices, with short waits between slices, so parsing is spread over
  * several frames. UnLoadResource runs Resources.UnloadUnusedAssets as a coroutine, and quitting
  * the application disposes the download manager.
+ * IsLoadingTables, IsTableLoading and TableLoadProgress tell callers how far the table loads
+ * started through LoadIable have come.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,69 @@
     Rect rc2 = new Rect(0, 50, 320, 50);
     Rect rc3 = new Rect(0, 100, 320, 50);
 
+    /// <summary>
+    /// State of one LoadIable call. nSteps is the number of slices the table is cut into and nDone
+    /// how many of them were handed over; a table parsed in one go counts as a single step.
+    /// </summary>
+    private class TableLoadState
+    {
+        public string szName;
+        public int nSteps = 1;
+        public int nDone = 0;
+        public bool bFinished = false;
+    }
+
+    // Loads of the current batch. Finished ones stay in the list until the last one is through, so
+    // the progress does not fall back when a single table ends.
+    List<TableLoadState> m_TableLoads = new List<TableLoadState>();
+
+    /// <summary>
+    /// True while at least one table started through LoadIable is still being loaded.
+    /// </summary>
+    public bool IsLoadingTables
+    {
+        get { return m_TableLoads.Count > 0; }
+    }
+
+    /// <summary>
+    /// Handed over part of the current batch, from 0 to 1; 1 when nothing is loading. It drops when
+    /// another table is requested meanwhile, and it can reach 1 shortly before IsLoadingTables
+    /// turns false, so use that property to detect the end.
+    /// </summary>
+    public float TableLoadProgress
+    {
+        get
+        {
+            if (m_TableLoads.Count == 0)
+            {
+                return 1.0f;
+            }
+            int nSteps = 0;
+            int nDone = 0;
+            foreach (TableLoadState load in m_TableLoads)
+            {
+                nSteps += load.nSteps;
+                nDone += load.bFinished ? load.nSteps : load.nDone;
+            }
+            return (float)nDone / nSteps;
+        }
+    }
+
+    /// <summary>
+    /// True while a load of the given table name is still running.
+    /// </summary>
+    public bool IsTableLoading(string tablename)
+    {
+        foreach (TableLoadState load in m_TableLoads)
+        {
+            if (!load.bFinished && load.szName == tablename)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 
 
     public void UnLoadResource()
@@ -77,14 +142,56 @@
     /// </summary>
     public void LoadIable(string tablename, string txt)
     {
-        StartCoroutine(LoadTable_ASync(tablename, txt));
+        StartCoroutine(TrackTableLoad(tablename, txt));
+    }
+
+    /// <summary>
+    /// Runs LoadTable_ASync and keeps its state in m_TableLoads. The finally block also ends the
+    /// tracking when a parser throws, so a broken table does not look as if it loads forever.
+    /// </summary>
+    private IEnumerator TrackTableLoad(string tablename, string txt)
+    {
+        TableLoadState load = new TableLoadState();
+        load.szName = tablename;
+        m_TableLoads.Add(load);
+        try
+        {
+            IEnumerator steps = LoadTable_ASync(tablename, txt, load);
+            while (steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+        }
+        finally
+        {
+            FinishTableLoad(load);
+        }
+    }
+
+    private void FinishTableLoad(TableLoadState load)
+    {
+        load.bFinished = true;
+        foreach (TableLoadState other in m_TableLoads)
+        {
+            if (!other.bFinished)
+            {
+                return;
+            }
+        }
+        m_TableLoads.Clear();
+    }
+
+    // Number of rounds the slice loops below take: nLen / nOneSize, rounded up.
+    private static int GetSliceCount(int nLen, int nOneSize)
+    {
+        return (nLen + nOneSize - 1) / nOneSize;
     }
 
     /// <summary>
     /// nLen, i and nOneSize are declared in the item case; since all switch sections share one
     /// scope, the dungeons and passiveskills cases reassign them.
     /// </summary>
-    private IEnumerator LoadTable_ASync(string tablename, string txt)
+    private IEnumerator LoadTable_ASync(string tablename, string txt, TableLoadState load)
     {
         switch (tablename)
         {
@@ -115,9 +222,11 @@
                 int nLen = szString.Length;
                 int i = 0;
                 int nOneSize = 100;
+                load.nSteps = GetSliceCount(nLen, nOneSize);
                 while (nLen > i * nOneSize)
                 {
                     ItemTable.Instance.loadItemTable(szString, i, nOneSize); ;
+                    load.nDone++;
                     yield return new WaitForSeconds(0.1f);
                     i++;
                 }
@@ -140,9 +249,11 @@
                 nLen = szDungeons.Length;
                 i = 0;
                 nOneSize = 100;
+                load.nSteps = GetSliceCount(nLen, nOneSize);
                 while (nLen > i * nOneSize)
                 {
                     DungeonTable.Instance.loadDungeonTable(szDungeons, i, nOneSize); ;
+                    load.nDone++;
                     yield return new WaitForSeconds(0.1f);
                     i++;
                 }
@@ -161,9 +272,11 @@
                 nLen = szString1.Length;
                 i = 0;
                 nOneSize = 50;
+                load.nSteps = GetSliceCount(nLen, nOneSize);
                 while( nLen > i * nOneSize )
                 {
                     PassiveSkillTable.Instance.loadPassiveSkillTable(szString1, i, nOneSize);;
+                    load.nDone++;
                     yield return new WaitForSeconds(0.1f);
                     ++i;
                 }
